A power-up pickup looks exactly the same whether or not the player already holds the power it offers. Someone replaying the level runs to a bright pickup, touches it, and it simply vanishes, because an owned power is never granted again. Please make the pickup show, before it is touched, that its power is already owned by drawing it partly transparent. How faint it gets should be adjustable per pickup in the inspector, including leaving it fully visible. Granting, and the pickup disappearing on touch, should work as they do today.

The pickup chooses its look once, in Start, from the level name alone: on level 70, for instance, it gets the powerJetPack sprite. Ownership only matters later, inside OnTriggerEnter2D, where the pouvoir flag keeps a power from being granted twice and, with the flag already set, only the final destroy runs. So the information that decides whether the pickup is worth anything exists while the player approaches, but it never reaches the screen. The player learns it from a pickup that vanishes without giving anything.

The remedy is to ask the ownership question ahead of the touch and express the answer through the sprite. I prefer fading to hiding or destroying an owned pickup up front. The existing comment says outright that an already-owned power still removes the pickup on touch, so the object is meant to be there and to be collectable. Fading keeps that intact and only changes what the player can read from it.

Start is the wrong moment for the check. The player is looked up as "poule(Clone)", a name that suggests it is spawned at run time, so it may not exist yet when the pickup starts. Its flags are probably restored by the save code as well, at a time this class does not control. A single early check could therefore miss the player or read a flag too soon. I put the check in Update, keep the pouvoir component once it is found, and search by name only while there is none. After that, each frame costs a null check, a switch on the level name and one comparison.

If the player object is destroyed and spawned again, Unity's null comparison makes the kept reference count as missing, so the search resumes and finds the new one. While no player exists the pickup keeps its current look. The fade also has to be reversible, because a fresh player could arrive without the flag. For that reason I remember the renderer's colour at the moment of fading and put it back if ownership turns false. The renderer is touched only when the answer changes, not on every frame.

The option is a public float, ownedAlpha, limited to the range 0 to 1 and defaulting to 0.4. It multiplies the alpha the renderer already has, so any colour set on the prefab survives. A value of 1 leaves the pickup looking as it does now. MovePrefabs attaches this component by type through With<instance_aff>(), passing no values, so it still compiles and simply gets the default. Prefabs saved before the field existed take the same default.

The mapping from level to flag goes into one helper, PowerOwned, which returns the matching pouvoir flag for the eight levels and false for any other name. Rewriting the grant conditions around it is tempting, but that would disturb code that works for no gain in this feature. The helper must agree with those conditions level by level, and that is the main thing to check by eye. The class comment also needs a sentence, since the pickup's appearance now depends on more than the level name.

Take level 70 with jet_pack already true and a sprite alpha of 1. Today the pickup stays at alpha 1 until it is touched, then disappears. With the new code the first Update that finds the player sets the alpha to 0.4, and a touch still destroys it. With jet_pack false, PowerOwned returns false, which equals the initial value of faded, so Update returns before touching the renderer and the alpha stays at 1. When the power is granted the flag turns true just before the destroy, so a fade may be applied in that same frame, but the object is gone before it is drawn.

A play-mode test should pin down a few things: each of the eight levels fades for its own flag and for no other, an unlisted level never fades, a player spawned after the pickup is still noticed, and clearing the flag restores the original colour. A run with ownedAlpha at 1 should show no change in colour, and touching a faded pickup must still remove it.

@@ -2,7 +2,8 @@
  * Power-up pickup for eight fixed levels. Start reads the level name from PlayerPrefs and shows
  * the matching sprite. On the player's first touch it grants that level's pouvoir flag, then
  * reports the achievement, plays a sound, opens an info canvas, and marks and saves a checkpoint.
- * The pickup destroys itself on any player touch, granted or not.
+ * The pickup destroys itself on any player touch, granted or not. While the player already has
+ * this level's power, the sprite is drawn faded.
  */
 using UnityEngine;
 
@@ -21,6 +22,14 @@
 	public Sprite powerMudWheel = new Sprite();
 	public Sprite powerSubmarine = new Sprite();
 	public Sprite powerDoubleJump = new Sprite();
+	/// <summary>
+	/// Factor on the sprite's alpha while the power is already owned; 1 leaves it fully visible.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float ownedAlpha = 0.4f;
+	pouvoir playerPowers;
+	Color normalColor;
+	bool faded = false;
 	// Use this for initialization
 	void Start (){
 		memo = PlayerPrefs.GetString("nameOfLevel");
@@ -43,6 +52,27 @@
 		if (memo == "level 70")
 			GetComponent<SpriteRenderer>().sprite = powerJetPack;
 	}
+	// The player can appear, or get its flags, after Start, so ownership is checked every frame.
+	void Update (){
+		if (playerPowers == null) {
+			GameObject player = GameObject.Find("poule(Clone)");
+			if (player != null)
+				playerPowers = player.GetComponent<pouvoir>();
+			if (playerPowers == null)
+				return;
+		}
+		bool owned = PowerOwned(playerPowers);
+		if (owned == faded)
+			return;
+		SpriteRenderer shown = GetComponent<SpriteRenderer>();
+		if (owned) {
+			normalColor = shown.color;
+			shown.color = new Color(normalColor.r, normalColor.g, normalColor.b, normalColor.a * ownedAlpha);
+		}
+		else
+			shown.color = normalColor;
+		faded = owned;
+	}
 	void OnTriggerEnter2D(Collider2D other) {
 		if (other.gameObject.name == "poule(Clone)") {
 			// The pouvoir flag keeps a power from being granted twice; with the flag already set,
@@ -153,4 +183,20 @@
 			Destroy(gameObject);
 		}
 	}
+	/// <summary>
+	/// Whether the player already has the power that this level's pickup grants.
+	/// </summary>
+	bool PowerOwned(pouvoir powers) {
+		switch (memo) {
+			case "level 3": return powers.swape_bas;
+			case "level 10": return powers.parachute;
+			case "level 15": return powers.bouee;
+			case "level 25": return powers.roue_palmer;
+			case "level 35": return powers.scaphandre;
+			case "level 50": return powers.saut_boster;
+			case "level 60": return powers.sous_marin;
+			case "level 70": return powers.jet_pack;
+			default: return false;
+		}
+	}
 }
